Most tests that play inside the game only ever enter the English game. The Traditional Chinese game is a separate object and is checked only on entry, where its name, credit, bets and jackpot are read. Nothing shows that winning effects, auto play with its out-of-credit tip, muting with the pay-table slide, or leaving through the loading screen work there too. The win-effect, auto-play, sound/pay-table and leaving tests should each run once per language. Where the language shows, the check should expect that language's text or game object.

The `Game` helper already takes an `english` flag and passes it on as the choice of `BTN_Set_EN` or `BTN_Set_TW`. `EnteringTheGame` uses that flag and shows that the Chinese choice opens `S8Fruit_Play(Clone)` and the English one opens `S8Fruit_Play_En(Clone)`. Every other test that goes into the game through `Game` leaves its `english` flag at the default, so all of them run in English. Several also hard-code the English object's name wherever they need the game's own `AudioSource`, or need to confirm the game is gone.

This leaves a real gap. The Chinese game is a different object, so a prefab that lacks a component or a wiring step that differs would break only there, and no test would catch it. `AutoPlay` also says outright that its tip reads "Yes" because `Game` chose English. The other language's tip text is therefore never checked inside the game.

I will turn four tests into theories over the language. `WinEffects` reads the win clip from the game's `AudioSource`. `AutoPlay` reads the tip. `SoundOff` reads the game's volume. `LeavingTheGame` checks that the game object has gone. Each runs once with `true` and once with `false`. The English row keeps every assertion it has today, so no check is dropped or loosened. The Chinese row adds coverage.

To keep the game's name in one place, I will add a small static helper next to `Saved`. It maps the flag to one of the two names that `EnteringTheGame` uses. The other option the file suggests is to pass the object name as a second `InlineData` column, as `EnteringTheGame` does. That would repeat the two strings in every theory row, and a row could pair the flag with the wrong name. One helper cannot disagree with the flag.

For the tip, `FreeChips` shows that with `LanguageMode` at 0 the menu box's GO button reads "是". Choosing TW most likely keeps mode 0, so the Chinese row of `AutoPlay` expects "是" and the English row keeps "Yes". I am putting the expected text in the `InlineData` rather than deriving it. That way the test states both strings openly instead of relying on a mapping inside the test. The comment that blamed English for the tip becomes false, so I am rewriting it to say the tip follows the language `Game` chose.

Take an example. Today `SoundOff` looks up `S8Fruit_Play_En(Clone)`. If someone ran it after choosing TW, `Scene.Find` would return null and the test would fail with a null reference rather than a clear assertion. With the helper, the `false` row looks up `S8Fruit_Play(Clone)`. It then expects volume 0 after the first mute press and 1 after the second, exactly as the English row does.

Another example is `AutoPlay` with `english: false`. `Game(80, false)` opens the Chinese game with 80 credit. Seed 28 gives the 200 win, and seed 0 gives the two losing spins that take 200 down to 40. The test waits for `Tip` and expects 40 credit and "是" on `TM_TextGO`, while the English row still expects "Yes". The seeds drive the shared draw, so both games should land on the same grids. That is probably so, because the rules test calls `S8Data.Get_Roll_Fin` directly, with no game object at all.

There are a few edge cases. `LeavingTheGame` asserts the game is null right after `BTN_GameExit`. In the Chinese row it now checks the Chinese object, which is the one that actually existed. Checking the English name there would pass even if nothing were destroyed. `WinEffects` reads the `Win77` clip from whichever game is open. The line, win-box and light checks need no change, since they look objects up by names that do not depend on language.

Other tests still name `S8Fruit_Play_En(Clone)`: `FullBoardEffects` checks the win boxes' parent with it. I am leaving that test in English. It asks about the full-board prize, not about language, and it can move to the helper later without any change in behaviour. `EnteringTheGame` also keeps its own string column, because its purpose is to check the name itself against the flag.

What the new rows pin down is that each in-game job behaves the same in the Chinese game as in the English one. That means banking win effects and clearing them on the next spin and on exit, auto play stopping at 40 with a tip in the chosen language, muting and the pay-table slide to −419, 520 and −480, and the three blinks on the way back to the menu. No existing row changes what it asserts, so a failure in a `false` row points straight at the Chinese game.

@@ -121,6 +121,12 @@
 	static string Grid(string image) => string.Concat(Enumerable.Range(0, 9).Select(i => SpriteOf(image + i).Substring(7)));
 	static int Saved() => PlayerPrefs.GetInt("MyS8_Credit");
 	/// <summary>
+	/// The game object that Game opens for the chosen language, as EnteringTheGame shows: the
+	/// English game or the Chinese one. Tests that read the game's own components or check that it
+	/// is gone take its name from here, so they can run in either language.
+	/// </summary>
+	static string GameObjectOf(bool english) => english ? "S8Fruit_Play_En(Clone)" : "S8Fruit_Play(Clone)";
+	/// <summary>
 	/// Matches by prefix, so clones such as "WinBox01(Clone)" are counted too.
 	/// </summary>
 	static int Count(string prefix) => Host.objects.Count(o => o.name.StartsWith(prefix));
@@ -318,10 +324,12 @@
 		Assert.False(Scene.Press("BTN_Stop"));
 	}
 
-	[Fact]
-	public void WinEffects_ShowForTheResult_AndAreClearedAtTheNextSpinAndOnLeaving()
-	{
-		Game();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WinEffects_ShowForTheResult_AndAreClearedAtTheNextSpinAndOnLeaving(bool english)
+	{
+		Game(english: english);
 		Spin(28);
 		// In the Rules test the same row pays 400 at a line bet of 2. Here the line bet is 1, so
 		// the row pays 200.
@@ -337,7 +345,8 @@
 		// Seed 6 draws five sevens, so five win boxes appear, and the effect of the previous line
 		// is gone.
 		Assert.Equal(5, Count("WinBox"));
-		Assert.Equal("Win77", Scene.Find("S8Fruit_Play_En(Clone)").GetComponent<AudioSource>().clip.name);
+		// The win sound is played by whichever game is open, English or Chinese.
+		Assert.Equal("Win77", Scene.Find(GameObjectOf(english)).GetComponent<AudioSource>().clip.name);
 		Scene.Press("BTN_GameExit");
 		Assert.Equal(0, Count("WinBox"));
 	}
@@ -384,12 +393,14 @@
 		Assert.Equal("9920", Text("Txt_Credit"));
 	}
 
-	[Fact]
-	public void AutoPlay_SpinsAndBanksWins_UntilTheCreditRunsOut()
+	[Theory]
+	[InlineData(true, "Yes")]
+	[InlineData(false, "是")]
+	public void AutoPlay_SpinsAndBanksWins_UntilTheCreditRunsOut(bool english, string goText)
 	{
 		// A credit of 80 is exactly one minimum bet, so the first automatic spin leaves 0 before
 		// its 200 win is banked.
-		Game(80);
+		Game(80, english);
 		UnityEngine.Random.InitState(28);
 		Scene.Press("BTN_Auto");
 		Assert.False(Scene.Find("BTN_BetMax").GetComponent<Button>().interactable);
@@ -397,10 +408,10 @@
 		Assert.False(Scene.Find("BTN_CmpBig").GetComponent<Button>().interactable);
 		UnityEngine.Random.InitState(0); // three spins that lose
 		Assert.True(WaitFor(() => Scene.Find("Tip") != null, 30));
-		// Auto play stops with 40 left, which is below the 80 that one spin costs, and shows an
-		// English tip because Game chose English.
+		// Auto play stops with 40 left, which is below the 80 that one spin costs, and shows the
+		// tip in the language Game chose: "Yes" in English and "是" in Chinese.
 		Assert.Equal("40", Text("Txt_Credit"));
-		Assert.Equal("Yes", Mesh("TM_TextGO"));
+		Assert.Equal(goText, Mesh("TM_TextGO"));
 		Assert.True(Scene.Find("BTN_BetMax").GetComponent<Button>().interactable);
 		Scene.Wait(1);
 		Assert.NotNull(Scene.Find("BTN_Play"));
@@ -443,16 +454,18 @@
 		Assert.Equal("Free x4", Text("Txt_FreeTimes"));
 	}
 
-	[Fact]
-	public void SoundOff_MutesAndPayTable_SlidesTheMenu()
-	{
-		Game();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SoundOff_MutesAndPayTable_SlidesTheMenu(bool english)
+	{
+		Game(english: english);
 		Scene.Press("BTN_SoundOff");
-		Assert.Equal(0, Scene.Find("S8Fruit_Play_En(Clone)").GetComponent<AudioSource>().volume);
+		Assert.Equal(0, Scene.Find(GameObjectOf(english)).GetComponent<AudioSource>().volume);
 		// The mute button's alpha is 1 while the sound is off.
 		Assert.Equal(1, Scene.Find("BTN_SoundOff").GetComponent<Image>().color.a);
 		Scene.Press("BTN_SoundOff");
-		Assert.Equal(1, Scene.Find("S8Fruit_Play_En(Clone)").GetComponent<AudioSource>().volume);
+		Assert.Equal(1, Scene.Find(GameObjectOf(english)).GetComponent<AudioSource>().volume);
 		Scene.Press("BTN_PayTable");
 		Scene.Wait(1);
 		Assert.Null(Scene.Find("MyPrixBG"));
@@ -466,13 +479,16 @@
 		Assert.Equal(-480, Scene.Find("TopMenu").transform.localPosition.y);
 	}
 
-	[Fact]
-	public void LeavingTheGame_GoesBackThroughTheBlinkingLoadingScreenToTheMenu()
-	{
-		Game();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LeavingTheGame_GoesBackThroughTheBlinkingLoadingScreenToTheMenu(bool english)
+	{
+		Game(english: english);
 		Spin(28);
 		Scene.Press("BTN_GameExit");
-		Assert.Null(Scene.Find("S8Fruit_Play_En(Clone)"));
+		// The game that was open, in either language, is gone at once.
+		Assert.Null(Scene.Find(GameObjectOf(english)));
 		Assert.Null(Scene.Find("Line03(Clone)"));
 		Renderer loading = Scene.Find("TM_Loading").GetComponent<Renderer>();
 		int blinks = 0;
